The character screen's toggle only works for the skills tab. The hotkeys for knowledge, perks and stats go through the toggle, but it closes the screen only when the skills panel is visible. Pressing the knowledge key while knowledge is showing reopens the same tab instead of closing it. Each reopen also blocks input and adjusts the cover and side info again, yet one Close undoes them only once. Close also releases input even when the screen was never open. Each tab's key should close its own tab, and opening and closing should stay balanced.

OpenClose decides between closing and opening by looking at skillsPanel.activeSelf alone. That is the only case where the toggle really toggles. With the knowledge, perks or stats tab on screen, skillsPanel is inactive, so OpenClose falls through to Open(mode) and the screen stays up. From what I know of the player input code, it calls Open directly when a different tab is showing. When the requested tab is already the one showing, it calls OpenClose(mode), and that is exactly the path that fails for modes 2, 3 and 4.

Here is a concrete case. The knowledge tab is open and the player presses the knowledge key again. The input code sees that skills, stats and perks are all inactive and calls OpenClose(2). The skills panel is inactive, so Open(2) runs. It calls AdjustCoverSize(1), BlockControls and SetDiscreet a second time, then ShowData, re-shows the main panel, hides the sub-panels and reactivates the knowledge panel. The player sees no change and cannot close the screen with the key that opened it. For mode 1 the same sequence ends in Close, because skillsPanel is active.

The second weakness follows from the first and also shows up on ordinary tab switches. Open always applies its three side effects: the cover size, the control block and the discreet side info. It does not check whether the screen is already up. Switching from skills to stats through Open(4) therefore applies them again. Close undoes them exactly once. If BlockControls or the cover sizing count nesting, the screen leaves input blocked after closing. If they are plain flags, the repetition is merely wasteful. I cannot rule out the first, so Open should be idempotent with respect to these effects.

The third issue is in Close. It always calls ReleaseControls, SetNormal and AdjustCoverSize(0), even when the screen was not open. The menu code calls charScreen.Close() as part of its own flow, probably to make sure the character screen is gone. When the character screen was not showing at that moment, Close still releases controls and resets the cover. That could undo a block or a cover that something else set. Close should only reverse what Open actually applied.

All three problems come down to one missing piece of state: whether the screen is currently open, and which tab it shows. I do not need a new field for the first part. Open sets mainPanel active and Close sets it inactive, and nothing else in the class touches mainPanel after Start. So mainPanel.activeSelf already means "the screen is open". A separate bool could drift out of sync with the panel if anything else toggled it. Reading the panel keeps a single source of truth.

For the per-tab question I want a small private helper that answers "is the tab for this mode the one showing". It returns false whenever mainPanel is inactive. Otherwise it maps modes 1 to 4 onto the same panels the switch in Open uses: skills, knowledge, perks and stats. perksPanel can still be null if the prefab was never instantiated, so the perks case tests it before reading activeSelf, as CloseSubPanels already does. For a mode outside 1 to 4, Open leaves only the main panel visible. The helper treats that as the "tab" and reports it as active when the main panel is up with no sub-panel showing. That way OpenClose with an unknown mode toggles the bare main panel consistently.

OpenClose then becomes: close when the helper says this mode's tab is showing, otherwise Open(mode). I considered the tempting alternative of closing whenever mainPanel is active, regardless of mode. That would break the input code's switching behaviour for direct OpenClose callers. Pressing the stats key while skills is open should switch to stats, not close the screen. The input code already routes those cases through Open, but the toggle should be correct on its own.

In Open I read mainPanel.activeSelf before anything else changes it. The cover, BlockControls and SetDiscreet calls go inside a branch that runs only when the screen was closed. The rest of Open stays as it is: ShowData, activating the main panel, CloseSubPanels and the tab switch, including the tutorials. Tab switches still refresh the data and still trigger the per-tab tutorial. They just stop stacking side effects. The order of the three calls inside the branch is unchanged.

In Close I capture mainPanel.activeSelf first, then hide the main panel and the sub-panels unconditionally, as today. I return before ReleaseControls, SetNormal and AdjustCoverSize(0) when the screen had not been open. Hiding always is deliberate. A Close call should leave every panel and the tooltip hidden no matter what state the screen was in, and that part has no side effects on other systems. The comment about undoing Open's changes stays correct, and I add one explaining the early return.

Now the example again under the new lines. With knowledge showing, OpenClose(2) asks the helper. mainPanel is active and knowledgePanel is active, so the answer is true and Close runs. wasOpen is true, so controls are released, the side info returns to normal and the cover goes back to 0. A second example: skills is showing and Open(4) is called. wasOpen is true, so no second BlockControls or cover call happens. ShowData runs, the sub-panels are cleared and stats is activated with its tutorial. A later Close releases exactly the one block taken when the screen first opened.

There are edge cases to check. Open before Start would already fail, because pc and tooltip are assigned in Start, so wasOpen being true from Awake's active panel is not a new hazard. The perks case in the helper must not throw when perksPanel is null. OpenClose(1) with skills showing still closes, so the one path that worked keeps working. The input code's own checks read skillsPanel, statsPanel, knowledgePanel and perksPanel directly, and none of those fields change. Their branches calling Open directly get the same visible result as before, minus the repeated blocking.

The class header comment currently says Close reverses Open's input, side-info and cover changes. I will extend it to say those changes are applied only when the screen was closed and reversed only when it was open, and that the toggle works per tab. That keeps the summary at the top accurate. The comment above OpenClose describes the old skills-only test and must be rewritten to describe the per-tab behaviour.

A test should pin down several things. Calling OpenClose(m) twice in a row for each m from 1 to 4 ends with mainPanel inactive. Open(1) followed by Open(4) and then Close leaves a blocking counter, if one exists, at zero, with a single BlockControls and a single ReleaseControls call. Close on a never-opened screen makes no ReleaseControls, SetNormal or AdjustCoverSize call. OpenClose(3) behaves correctly before the perks panel exists and after it has been instantiated.

@@ -2,9 +2,11 @@
  * Drives the character sheet UI. Start looks up every text label and progress bar by its name in
  * the hierarchy and then hides all panels. Open(mode) blocks player input, fills the labels from
  * the static PChar data, and shows the main panel plus one sub-panel. While the skills panel is
- * visible, Update refreshes the labels every tenth of a second. Close reverses Open's input,
- * side-info and cover changes. ResetSkills spends a reset point and then rebuilds the ship's
- * stats, cargo and weapons.
+ * visible, Update refreshes the labels every tenth of a second. Open applies its input,
+ * side-info and cover changes only when the screen was closed, and Close reverses them only when
+ * it was open, so switching tabs never stacks them. OpenClose closes the screen only when the tab
+ * for the given mode is the one showing. ResetSkills spends a reset point and then rebuilds the
+ * ship's stats, cargo and weapons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -266,6 +268,31 @@
         tooltip.gameObject.SetActive(false);
     }
 
+    bool IsTabActive(int mode)
+    {
+        // The screen counts as showing a tab only while the main panel is visible. Modes 1 to 4
+        // map to the same sub-panels as the switch in Open. Any other mode stands for the bare
+        // main panel with no sub-panel showing.
+        if (!mainPanel.activeSelf) return false;
+
+        // perksPanel may not exist yet, so it is tested before use.
+        bool perksActive = perksPanel && perksPanel.activeSelf;
+
+        switch (mode)
+        {
+            case 1:
+                return skillsPanel.activeSelf;
+            case 2:
+                return knowledgePanel.activeSelf;
+            case 3:
+                return perksActive;
+            case 4:
+                return statsPanel.activeSelf;
+            default:
+                return !skillsPanel.activeSelf && !knowledgePanel.activeSelf && !perksActive && !statsPanel.activeSelf;
+        }
+    }
+
     void InstantiatePerksPanel()
     {
         // Parented to this screen with a fixed position and size. Its own close button is hidden
@@ -288,9 +315,16 @@
 
     public void Open(int mode)
     {
-        UICoverControl.inst.AdjustCoverSize(1);
-        pc.BlockControls();
-        SideInfo.SetDiscreet();
+        // The cover, input block and discreet side info are applied only when the screen was
+        // closed. Switching tabs while it is open keeps them as they are, so the single Close
+        // that follows undoes exactly one set of changes.
+        bool wasOpen = mainPanel.activeSelf;
+        if (!wasOpen)
+        {
+            UICoverControl.inst.AdjustCoverSize(1);
+            pc.BlockControls();
+            SideInfo.SetDiscreet();
+        }
 
         // Data is filled before the panels are shown, so the first frame shows current values.
         ShowData();
@@ -322,17 +356,23 @@
 
     public void OpenClose(int mode)
     {
-        // The test looks only at the skills panel. If another tab is open, this call switches tabs
-        // through Open instead of closing.
-        if (skillsPanel.activeSelf) Close();
+        // Closes only when the tab for this mode is the one showing. In any other state,
+        // including a different tab being open, this call opens or switches to the requested tab
+        // through Open.
+        if (IsTabActive(mode)) Close();
         else Open(mode);
     }
 
     public void Close()
     {
+        bool wasOpen = mainPanel.activeSelf;
         mainPanel.SetActive(false);
         CloseSubPanels();
 
+        // If the screen was not open, Open applied nothing, so there is nothing to undo.
+        // Releasing anyway could free controls or reset a cover that another screen has set.
+        if (!wasOpen) return;
+
         // Undoes the BlockControls, SetDiscreet and cover-size changes made in Open.
         pc.ReleaseControls();
 
